When a sweetspot is hit, its highlight animation moves on one frame every time OnGUI runs. Unity calls OnGUI several times per frame, once for each GUI event, so the speed of the animation depends on the event count and the display rate rather than on time. On a fast device it snaps to the last frame almost at once. The class already keeps an unused frame rate and clock for this. Add an opt-in way to play the highlight at a fixed number of frames per second of real time. The current per-call behaviour stays the default.

The second pass in OnGUI draws the highlighted sweetspots. For each trick whose ss1Hi, ss2Hi or ss3Hi flag is set, it increments timingIndex[index], clamps it to sweetspot.Length-1 and draws that texture. The comment above says it plainly: the frame advances once per OnGUI call. OnGUI is not a once-per-frame callback. Unity probably calls it at least for layout and again for repaint, and more often when input arrives. Suppose it runs twice a frame at 60 frames a second. The index then climbs about 120 times a second, and an eight-texture animation reaches its last frame in seven calls, a few frames of screen time. At a lower display rate the same animation plays visibly slower. Nothing here ties the animation to time.

The class already holds the pieces for a timed animation. There is a private frameRate of 30, deltaTime, oldTime and curTime. Start sets deltaTime to 1 / frameRate and oldTime to Time.realtimeSinceStartup. Nothing reads them afterwards. The sensible fix is to finish that clock and leave the rest alone.

I keep this opt-in. Callers and tests build the bar, call BeginTiming and check which sweetspot textures get drawn. Their expectations probably rest on the current one-step-per-call behaviour. So I add a public bool fixedRateHighlight, false by default, and make frameRate public so it can be tuned in the inspector. Going from private to public keeps the existing default of 30 and breaks no caller. With the flag off, the computed step is 1 and the loop does exactly what it does now.

Before the highlight loop, and after the overlay is drawn, I work out how many frames the highlight moves on in this call. I call this highlightSteps, and it starts at 1. When the flag is set and frameRate is positive, I refresh deltaTime from frameRate so a change made after Start takes effect. I read Time.realtimeSinceStartup into curTime and take the whole number of deltaTime intervals since oldTime as the step count. Then oldTime moves forward by exactly that many intervals rather than jumping to curTime, so the remainder carries over and the rate does not drift. The loop then adds highlightSteps instead of incrementing. The existing clamp uses >=, so it still holds the index on the last texture even if a long hitch yields several steps at once.

I use real time rather than Time.time on purpose. Update already moves the bar in real time by undoing timeScale, so slow motion does not slow the bar. The highlight should match, and realtimeSinceStartup ignores timeScale. This also avoids the timeScale-zero case that Update has to guard against.

The clock must not run ahead while nothing is highlighted. Otherwise the first highlighted call would find a large gap since oldTime and jump straight to a late frame. So in the same block, if none of the three highlight flags is set, oldTime is pulled up to curTime. BeginTiming clears all three flags. It also resets oldTime itself, because the feedback code could raise a flag before any OnGUI runs after BeginTiming, and oldTime might still hold the value from Start or from an earlier stunt. The three tricks share one clock. A second trick lighting up mid-interval may take its first step a little early, by less than one frame interval, which is not visible.

With the flag on, the first highlighted call usually computes zero steps and draws sweetspot[0]. The per-call mode draws sweetspot[1] on its first call. That difference exists only in the new mode, and starting on frame zero is arguably the intended look. A frameRate of zero or less would make the interval infinite and freeze the animation. So that case falls back to one step per call, and the new field's comment says so. Start still divides by frameRate when setting deltaTime. With a zero rate that gives an infinite float, not an exception, and the OnGUI guard keeps it from being used.

Two examples at frameRate 30, where deltaTime is about 0.0333 seconds. If 0.05 seconds have passed since oldTime on a highlighted call, the new code gives one step and moves oldTime on by 0.0333, leaving 0.0167 for the next call. The current code would have advanced once per call in that span, once for each GUI event that ran, however many there were. If two OnGUI calls fall 0.004 seconds apart within the same frame, the new code gives zero steps for the second call and the frame holds. The current code advances again.

Outside the new code, the only comments I need to fix are the loop comment about advancing once per call and the file header, which now mentions the fixed-rate option. The timingIndex documentation still holds. Gesture icons, clamping, the marker and the debug string are untouched.

A test should leave fixedRateHighlight off and confirm the index still rises by one per OnGUI call and stops at sweetspot.Length-1. Another should turn the flag on and confirm the index does not move across repeated calls with no elapsed real time. A third should set frameRate to 0 with the flag on and confirm the index falls back to one step per call. A last check should confirm that BeginTiming followed by a highlight starts from frame zero rather than a frame derived from time spent before the stunt.

@@ -4,7 +4,9 @@
  * Start fills the trick and stunt tables itself before anything reads them, and the stunt index
  * comes from gR.game.stuntType. OnGUI draws only while game.replayStuntStatus is 0. It layers an
  * underlay, the sweetspots that are not highlighted, an overlay, and then the highlighted
- * sweetspots above the overlay, followed by the gesture icons and the marker.
+ * sweetspots above the overlay, followed by the gesture icons and the marker. Highlighted
+ * sweetspots animate one frame per OnGUI call, or at frameRate frames per second of real time
+ * when fixedRateHighlight is set.
  */
 using UnityEngine;
 
@@ -62,7 +64,16 @@
 	private int stuntSuccess2;
 	private int stuntSuccess3;
 	
-	private float		frameRate = 30;
+	/// <summary>
+	/// When true, highlighted sweetspots step through their animation at frameRate frames per
+	/// second of real time. When false they step once per OnGUI call.
+	/// </summary>
+	public bool			fixedRateHighlight;
+	/// <summary>
+	/// Frames per second for the highlight animation when fixedRateHighlight is set. Zero or less
+	/// falls back to one step per OnGUI call.
+	/// </summary>
+	public float		frameRate = 30;
 	private float 		oldTime;
 	private float 		deltaTime;
 	private float 		curTime;
@@ -147,6 +158,9 @@
 		timingIndex[0] = 0;
 		timingIndex[1] = 0;
 		timingIndex[2] = 0;
+		
+		// Restart the highlight clock so time spent before this stunt does not skip frames.
+		oldTime = Time.realtimeSinceStartup;
 		
 		startTimingBar = 1;
 		elapsedTime = 0;
@@ -203,6 +217,22 @@
 		
 		GUI.DrawTexture(new Rect(0, markerY - (53*scaleFactorX*0.5f), Screen.width, 53*scaleFactorX), timerbar_overlay);
 		
+		// Work out how many animation frames the highlighted sweetspots move on by in this call.
+		int highlightSteps = 1;
+		if (fixedRateHighlight && frameRate > 0)
+		{
+			deltaTime = 1 / frameRate;
+			curTime = Time.realtimeSinceStartup;
+			if (!accuracyFeedback.ss1Hi && !accuracyFeedback.ss2Hi && !accuracyFeedback.ss3Hi)
+			{
+				// Nothing is animating, so keep the clock current and let the first highlighted
+				// call start from frame 0 instead of jumping ahead.
+				oldTime = curTime;
+			}
+			highlightSteps = (int)((curTime - oldTime) / deltaTime);
+			oldTime += highlightSteps * deltaTime;
+		}
+		
 		
 		for (index = sD.stuntData.stunt[gR.game.stuntType].numTricks -1; index >= 0; index--)
 		{
@@ -211,9 +241,9 @@
 				 (index == 2 && accuracyFeedback.ss3Hi) )
 			{
 
-					// The frame advances once per OnGUI call and then holds on the last texture in
-					// sweetspot.
-					timingIndex[index]++;
+					// The frame advances by highlightSteps (once per OnGUI call unless
+					// fixedRateHighlight is set) and then holds on the last texture in sweetspot.
+					timingIndex[index] += highlightSteps;
 					if (timingIndex[index] >= sweetspot.Length-1) 
 						timingIndex[index] = sweetspot.Length-1;
 
